The check on the TA number claims it is the low 10 bits of the product code, but its only sample would also pass if 11 or 12 bits were taken. The tests should pin the exact width, separately from the device state checks, so that a wrong width is caught.

The comment beside the assertion says the TA number is the low 10 bits of the product code, and the single sample is 0x12345 with 0x345 expected. The sample happens to have bits 10 and 11 clear, so its low 10, 11 and 12 bits are all 0x345. An implementation masking with 0xFFF instead of 0x3FF would satisfy the check. A narrower mask is caught, since bit 9 is set in 0x345 and nine bits would give 0x145.

What is missing is a product code with the bits just above the boundary set. With 0x12F45 the low 10 bits are still 0x345, while 11 bits would give 0x745 and 12 bits 0xF45, so the assertion fails for either wrong width. I keep 0x12345 as the plain case and put two values at the boundary itself: 0x3FF must come back whole, and 0x401 must give 1, because bit 10 is already outside the number.

I could add these lines where the present assertion stands, but that test is about cached states and missing strategies, and it creates a device the product code arithmetic never uses. If an earlier state assertion fails there, the TA number is not checked at all. A fact of its own gives a failure a name that says what broke, and the productCode local moves with it. The CanResetError assertion belongs to the missing strategies and stays where it is.

A theory with inline data would be shorter per case, but it needs a declared parameter type for the product code, and the present call passes a bare literal. Keeping literals in the calls leaves the conversion as it is now, and all the new values are no larger than 0x12F45. I expect the service to follow the stated rule already; if it does not, the new cases should fail, and it is the service that needs correcting, not the expected values.

@@ -102,16 +102,26 @@
         {
             IDevice device = SystemManager.GetService<IDeviceManager>().CreateDevice(LoadDescription());
             var stoState = SystemManager.GetService<ISTOState>();
-            var productCode = SystemManager.GetService<IProductCode>();
 
             Assert.True(stoState.GetSTOState(device, true).HasError);
             stoState.NotifySTOStateChanged(device, new AxisSTOState { AxisSpecifier = AxisSpecifier.AxisB, State = STOState.Active });
             Assert.Equal(STOState.Active, stoState.GetSTOState(device, true).Result[AxisSpecifier.AxisB]);
             Assert.False(stoState.HasSTOState(device));
 
-            // The TA number is the low 10 bits of the product code.
+            Assert.False(SystemManager.GetService<IResetError>().CanResetError(device));
+        }
+
+        // The TA number is the low 10 bits of the product code: bits 10 and 11 are not part of
+        // it even when they are set, and all 10 bits below them are.
+        [Fact]
+        public void TANumberIsTheLowTenBitsOfTheProductCode()
+        {
+            var productCode = SystemManager.GetService<IProductCode>();
+
             Assert.Equal(0x345u, productCode.GetTANumberFromProductCode(0x12345));
-            Assert.False(SystemManager.GetService<IResetError>().CanResetError(device));
+            Assert.Equal(0x345u, productCode.GetTANumberFromProductCode(0x12F45));
+            Assert.Equal(0x3FFu, productCode.GetTANumberFromProductCode(0x3FF));
+            Assert.Equal(0x001u, productCode.GetTANumberFromProductCode(0x401));
         }
     }
 }
